When converting authentication settings or Active Directory domain info from V716 to V23 fails, the caller gets whatever exception the inner converter threw. The message does not say whether the V716 to V30 or the V30 to V23 conversion broke, nor what was being converted. Both `ConvertItem` and `ConvertList` should report failures as an `InvalidOperationException` whose message names the converted type and the failing step, and includes the original message. The original exception must stay attached. `ConvertItem` should also report the tracking flag or the state of `dest` where relevant. Successful conversions must behave as before.

Both methods chain two converters: the V716 to V30 converter runs first, and its result goes straight into the V30 to V23 converter. Neither method handles an exception from either call, so the inner exception reaches the caller unchanged. The two calls work on types with the same names, `CAuthSetting` in one method and `CActiveDirectoryDomainInfo` in the other. An exception message alone therefore gives little help in telling which version step failed. The stack trace does contain that information, but anything that shows or records only `Message` loses it.

Suppose the V30 to V23 call in `ConvertItem` throws a `NullReferenceException` with the message "Object reference not set to an instance of an object." Today the caller receives exactly that text, and the same text would arrive if the V716 to V30 call had thrown it. With the new code the caller receives an `InvalidOperationException` with the message "CAuthSetting: V30 to V23 conversion failed, dest may already be changed: Object reference not set to an instance of an object." If the first call throws instead while `IsNeedTrack` is true, the message begins "CAuthSetting: V716 to V30 conversion failed (IsNeedTrack=True): " and ends with the inner text.

I give each call its own `try` block instead of putting one around both. A single block would still need a variable recording how far the conversion got, and two blocks state the step directly where it happens. The extra details also differ per step. `IsNeedTrack` is passed only to the first call, so its value belongs in that message and would mislead in the other. `dest` is passed by `ref` only to the second call, so only a failure there can leave the caller's variable or its object altered. `ConvertList` has neither parameter, so its two messages contain just the type, the step and the inner text.

The alternative I considered is to attach the step name to the `Data` dictionary of the exception and rethrow it with `throw;`. That would keep the exception type, but the step name would then be missing from both `Message` and the usual `ToString` output, which is where people look first. Wrapping puts the information in the message, and `InnerException` still holds the original object with its type and stack trace. I use `InvalidOperationException` because it is a standard type and this failure does not justify a new one.

The cost is that the exception type changes for callers. Code that catches a specific type from these converters, for example `NullReferenceException`, will no longer match and would have to look at `InnerException`. Callers that catch `Exception` keep working. Whether any caller depends on a narrower type still has to be checked. An inner `InvalidOperationException` is wrapped as well, so the step is named consistently whatever the original type was.

I deliberately add no check on the intermediate V30 object. If the first converter returns null, that null is passed on to the second converter just as it is now, because a null result may well be legitimate, and rejecting it would change results. I also do not restore `dest` after a failure. The second converter may have modified the object itself, so putting back the old reference would not undo everything; saying in the message that `dest` may already be changed is the honest option. The file header and the XML documentation need to mention the new exception, and the file needs `using System;`.

Tests should pin the successful path first: `ConvertItem` returns the second converter's result and leaves the same assignment in `dest`, and `ConvertList` returns the V23 domain info. For failures, a test needs an input that makes a chosen step throw. It should then assert the exception type, that the message names the right type and step, and that `InnerException` is the original exception. For the first step of `ConvertItem`, running with `IsNeedTrack` both true and false would confirm that the reported value follows the argument.

@@ -2,8 +2,10 @@
  * Converts V716 authentication settings and Active Directory domain info to V23. Each method runs
  * the V716-to-V30 converter for its type and feeds the result to the V30-to-V23 converter. The
  * tracking flag reaches only the first hop, so its effect is settled before the V30-to-V23
- * conversion.
+ * conversion. If a hop throws, the caller gets an InvalidOperationException whose message names the
+ * converted type and the hop, with the original exception as its InnerException.
  */
+using System;
 using _V716 = DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth;
 using _V716Param = DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter;
 using _ADList = DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo;
@@ -33,16 +35,31 @@
         /// <param name="source">更新版 機器情報オブジェクトの認証オブジェクト(認証設定・ADリスト)</param>
         /// <param name="dest">移行前 機器情報オブジェクトの認証オブジェクト(認証設定)</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">いずれかの変換に失敗した場合(元の例外はInnerException)</exception>
         public static _V23.CAuthSetting ConvertItem(_V716.CAuthSetting source, ref _V23.CAuthSetting dest, bool IsNeedTrack)
         {
             // This starts null so the V716-to-V30 converter supplies the intermediate setting
             // through the ref argument; the caller's dest is not touched by this hop.
             _V30CAuthSetting v30 = null;
-            _V30CAuthSetting v30Casted = V716toV30.UserAuth.CAuthSetting.ConvertItem(source, ref v30, IsNeedTrack);
+            _V30CAuthSetting v30Casted;
+            try
+            {
+                v30Casted = V716toV30.UserAuth.CAuthSetting.ConvertItem(source, ref v30, IsNeedTrack);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("CAuthSetting: V716 to V30 conversion failed (IsNeedTrack=" + IsNeedTrack + "): " + ex.Message, ex);
+            }
             // The caller's dest goes by ref into the second hop, so an object assigned there is
             // both returned and left in the caller's variable.
-            _V23.CAuthSetting v23 = v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CAuthSetting.ConvertItem(v30Casted, ref dest);
-            return v23;
+            try
+            {
+                return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CAuthSetting.ConvertItem(v30Casted, ref dest);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("CAuthSetting: V30 to V23 conversion failed, dest may already be changed: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -51,13 +68,28 @@
         /// </summary>
         /// <param name="source">更新版 機器情報オブジェクトの認証オブジェクト(認証設定・ADリスト)</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">いずれかの変換に失敗した場合(元の例外はInnerException)</exception>
         public static _V23Param.CActiveDirectoryDomainInfo ConvertList(_V716Param.CActiveDirectoryDomainInfo source)
         {
             // The domain list conversion has no dest and no flag. Each hop returns its own result,
             // and only the V23 one is kept.
-            _V30Param.CActiveDirectoryDomainInfo v30 = V716toV30.UserAuth.CAuthSetting.ConvertList(source);
-            _V23Param.CActiveDirectoryDomainInfo v23 = v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CAuthSetting.ConvertList(v30);
-            return v23;
+            _V30Param.CActiveDirectoryDomainInfo v30;
+            try
+            {
+                v30 = V716toV30.UserAuth.CAuthSetting.ConvertList(source);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("CActiveDirectoryDomainInfo: V716 to V30 conversion failed: " + ex.Message, ex);
+            }
+            try
+            {
+                return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CAuthSetting.ConvertList(v30);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("CActiveDirectoryDomainInfo: V30 to V23 conversion failed: " + ex.Message, ex);
+            }
         }
     }
 }
